When a block region contains more than one flagged range of cells with extra spaces, the Unnecessary Space inspection fills that region's finding with the same cells several times over. The finding then reports an inflated number of extra spaces and lists the same ranges more than once. With enough flagged ranges in one region, it switches from the short inline list to the table layout. Each region's finding should hold each flagged cell exactly once, so the counts, range list and wording reflect the real content of the region.

The inspection walks `_analysis.Cells.UnnecessarySpace`, asks `CellRangeHelper.GetBlockRegions` for the block regions each flagged range belongs to, and groups work per region in a dictionary keyed by `CellRange`. For every region reached, it calls `_analysis.GetCellsWith(CellClassification.UnnecessarySpace, region)` and adds the result to that region's `CellRangeCollection`. That call does not depend on which flagged range led to the region. It returns every flagged cell in the whole region. When a second flagged range lies in a region already seen, the same set of cells is added again, and the grouping comment's promise of "one collection" turns into one collection holding repeated copies.

Everything downstream inherits the repetition. `allCells` and `allValues` are built with `SelectMany` over the collection, so `GetUnnecessarySpaceCount` sums the same strings several times. `referencedCellCount` also sums over every range in the collection, so referenced cells are counted once per copy. `CellRanges = locations.ToList()` hands the repeated ranges to the finding. `GetLocationText` compares `locations.Count <= 5` to choose between the inline text and the table, so the repeated ranges can push a small region over that limit. It also lists the same link several times through `ToPrettyCommas`.

Here is a concrete case. Suppose a region holds three flagged cells that are probably stored as three separate flagged ranges, each with the value " x". Today the region is met three times. Each time the three ranges are appended, so the collection holds nine ranges. `unnecessarySpaceCount` becomes 9 instead of 3, and `locations.Count` is 9, which is above 5, so the finding uses the table variant and lists each cell three times. With the fix, the collection holds the three ranges once, the count is 3, and the inline `LocationText5` family is chosen. A smaller case has two flagged cells " a" and "b " in one region. Today the count is 4 and the range list reads A, B, A, B. With the fix, the count is 2 and the list is A, B.

The cause is that the per-region gathering runs on every visit instead of once. Since `GetCellsWith` already covers the whole region, the simplest correct rule is to gather a region's cells the first time the region appears and skip it on later visits. I prefer this to deduplicating afterwards, for example with `Distinct` over the collected cells. I don't know what equality the cell objects returned by `GetAllCells` or the `CellRange` values inside the collection define. Skipping the repeated `GetCellsWith` call avoids the repetition instead of cleaning it up, and it also saves the repeated queries.

The fix relies on the dictionary recognising the same region on a second visit, so `CellRange` probably compares by value. The existing `ContainsKey` check and the comment about keying by region already assume this, so I am not adding a new assumption. A flagged cell that belongs to two different regions still appears in both findings, as today. Only repetition within a single region changes.

There is one more place that counts over the collection twice in slightly different ways. `allCells` is materialised, and then `referencedCellCount` enumerates `GetAllCells` again. I will count referenced cells from `allCells`. That way the values, the space count and the reference count all come from the same single list of cells, and they cannot drift apart. The comment about a referenced cell raising the level stays true.

Some behaviour stays as it is. `GetFindingLevel` still returns Weakness for any referenced cell. The single-cell branch in `GetLocationText` is untouched, and it was not affected anyway, because a single flagged cell produces a single visit. The grouping comment needs a sentence about gathering a region only once. A test should give one region two or more separately flagged ranges. It should check that the finding's `CellRanges` holds each range once and that `UnnecessarySpaceCount` equals the sum over the distinct values. It should also check that three flagged ranges in one region produce the inline text rather than the table. A second test with referenced cells should confirm that the choice between `LocationText6` and `LocationText7` still depends on whether every cell is referenced.

@@ -27,18 +27,22 @@
     public override IEnumerable<Finding> Run()
     {
         // Keyed by region, so every flagged cell that falls in the same region ends up in one
-        // collection and one finding.
+        // collection and one finding. A region's flagged cells are gathered only the first time
+        // the region is met, since GetCellsWith already returns all of them; later flagged ranges
+        // in the same region would otherwise add the same cells again.
         var locationCollections = new Dictionary<CellRange, CellRangeCollection>();
         foreach (var unnecessarySpace in _analysis.Cells.UnnecessarySpace)
         {
             var regions = CellRangeHelper.GetBlockRegions(unnecessarySpace, _analysis);
             foreach (var region in regions)
             {
-                if (!locationCollections.ContainsKey(region))
-                    locationCollections[region] = new CellRangeCollection();
-
-                locationCollections[region].Add(_analysis.GetCellsWith(
+                if (locationCollections.ContainsKey(region))
+                    continue;
+
+                var collection = new CellRangeCollection();
+                collection.Add(_analysis.GetCellsWith(
                     CellClassification.UnnecessarySpace, region));
+                locationCollections[region] = collection;
             }
         }
 
@@ -49,8 +53,8 @@
             var unnecessarySpaceType = GetUnnecessarySpaceType(allValues);
             var unnecessarySpaceCount = GetUnnecessarySpaceCount(allValues);
             // Any referenced cell raises the finding from Observation to Weakness, and the count
-            // also selects the wording.
-            var referencedCellCount = locations.Sum(x => x.GetAllCells().Count(cell => _analysis.References.IsReferenced(cell)));
+            // also selects the wording. Counted over the same cells as the values above.
+            var referencedCellCount = allCells.Count(cell => _analysis.References.IsReferenced(cell));
             yield return new UnnecessarySpaceFinding
             {
                 InspectionId = Id,
